Passing memory to and from PDFium for the length of a single call is written three different ways here. String and byte reads go through a hand-freed unmanaged block and are then copied. The signature byte range uses a manually allocated and freed pin. Saving copies every block into a throwaway array before it reaches the stream. Each needs its own cleanup or extra copy, which hides what the code does and is easy to get wrong. We want one clear, scoped way of lending memory to PDFium, with the same strings, signatures and saved bytes as today.

Three helpers here do the same small job: they let PDFium see some memory while one native call runs, then carry on with managed data. Each does it in its own older style. `ReadBytes` allocates with `Marshal.AllocHGlobal`, copies the result into a managed array and frees the block in a `finally`. The byte range in `GetSignatures` is pinned with `GCHandle.Alloc` and released in another `finally`. The write callback in `SaveInternal` allocates an array per block only to hand it to the memory stream.

None of this is wrong in its results. The trouble is that the cleanup takes more room than the work. In the signature code, one native call sits inside a pin, a `try` and a `finally` with a `Free`. In `ReadBytes` a reader has to check that the unmanaged block is freed on every path and then follow a second array to see what comes back. The language has a construct for exactly this lifetime, the `fixed` statement, whose scope ends the pin without anyone having to remember it.

For `ReadBytes` I allocate the managed array at the size the first call reports, pin it with `fixed`, and let the second call fill it directly. The array that PDFium wrote into is then the array that is returned. That removes the unmanaged block, the copy and the `finally` together. The size query with a null pointer stays in front, and so does the early return of an empty array when the reported size is zero or less.

The one subtle point is the second length. Today the result has `Math.Min(needed, written)` bytes, and that rule has to survive. Take a three-letter UTF-16 string with its terminator, so `needed` is 8. If the second call also reports 8, the present code fills an unmanaged block of 8, copies 8 bytes and returns them; the new code returns its own 8-byte array. If the second call reports 6, both give the first 6 bytes, the new code by slicing. If it reports 12, both give 8. If it reports 0, both give an empty array.

Two corners differ without touching any sensible result. Unmanaged memory starts with arbitrary content, while a new array starts zeroed, so bytes that PDFium counts but never writes now read as zero instead of leftovers. And a second length so large that the `int` cast turns negative still throws, only with the slice's argument exception instead of the array allocation's overflow. I don't think either deserves special handling, since no caller can sensibly depend on it.

For the byte range, `fixed (int* entries = range)` replaces the handle. The pointer goes to the same native function as an `IntPtr` with the same count. A signature with four entries, say 0, 840, 960 and 240, gets an `int[4]` before and after, filled in place both times. I keep the `rangeCount > 0` guard: an empty array under `fixed` yields a null pointer, and a second call with nothing to fill would be pointless anyway. The comment about 32-bit ints stays because it explains why the array is an `int[]`.

In `SaveInternal` nothing has to be pinned, because the memory already belongs to PDFium. What is awkward is the detour: for a block of 4096 bytes the callback allocates 4096 bytes, copies into them, and then `MemoryStream` copies them again. Wrapping the pointer in a `ReadOnlySpan<byte>` lets the stream take the bytes straight from the block. The stream has its own copy by the time `Write` returns, so nothing holds on to the native pointer after the callback ends. The check for an empty block and the return value of 1 stay as they are.

I considered keeping the unmanaged block and putting it behind a small disposable wrapper, which would also tidy the `finally` blocks. That adds a type to maintain and leaves the copying in place. `GCHandle` everywhere would be uniform too, but it is the most verbose of the options and meant for pins that outlive a scope. `Marshal.Copy` directly into the stream's buffer would mean managing its length by hand, which is worse than what is there.

The cost is the `unsafe` modifier on `GetSignatures`, `SaveInternal` and `ReadBytes`. It is not part of a method's signature for callers, so the code that saves a normalized copy without security, or reads widgets after signing, compiles unchanged. The project must already allow unsafe blocks for this; I expect it does, since native interop at this level probably uses pointers elsewhere, and the build settles it at once.

Tests should pin results, not mechanics. A signed document should give the same `ByteRange` entries and `Contents` as before, a field name with non-ASCII letters should read back intact, and a saved copy should reload with the same page count and text. A document large enough to arrive in several blocks is worth including, so that the order and completeness of the writes are covered.

@@ -582,7 +582,7 @@
         }
     }
 
-    public List<RawSignature> GetSignatures()
+    public unsafe List<RawSignature> GetSignatures()
     {
         var result = new List<RawSignature>();
         lock (PdfiumLibrary.Sync)
@@ -602,14 +602,9 @@
                 if (rangeCount > 0)
                 {
                     // PDFium writes the byte range as an array of 32-bit ints.
-                    var handle = GCHandle.Alloc(range, GCHandleType.Pinned);
-                    try
+                    fixed (int* entries = range)
                     {
-                        PdfiumNative.FPDFSignatureObj_GetByteRange(sig, handle.AddrOfPinnedObject(), new CULong((uint)rangeCount));
-                    }
-                    finally
-                    {
-                        handle.Free();
+                        PdfiumNative.FPDFSignatureObj_GetByteRange(sig, (IntPtr)entries, new CULong((uint)rangeCount));
                     }
                 }
 
@@ -673,7 +668,7 @@
         }
     }
 
-    private static byte[] SaveInternal(IntPtr doc, bool removeSecurity)
+    private static unsafe byte[] SaveInternal(IntPtr doc, bool removeSecurity)
     {
         using var ms = new System.IO.MemoryStream();
         // Returning 1 reports success to PDFium, and an empty block is accepted without writing
@@ -682,9 +677,9 @@
         {
             var length = (int)size.Value;
             if (length <= 0) return 1;
-            var managed = new byte[length];
-            Marshal.Copy(data, managed, 0, length);
-            ms.Write(managed, 0, length);
+            // The stream has copied the block by the time Write returns, so the native pointer
+            // is not used after the callback.
+            ms.Write(new ReadOnlySpan<byte>((void*)data, length));
             return 1;
         };
 
@@ -811,25 +806,23 @@
 
     private delegate CULong BufferCall(IntPtr buffer, CULong length);
 
-    private static byte[] ReadBytes(BufferCall call)
+    private static unsafe byte[] ReadBytes(BufferCall call)
     {
         // The first call passes no buffer and gets back the required size in bytes.
         var needed = (int)call(IntPtr.Zero, new CULong(0)).Value;
         if (needed <= 0) return System.Array.Empty<byte>();
-        var buffer = Marshal.AllocHGlobal(needed);
-        try
-        {
-            var written = (int)call(buffer, new CULong((uint)needed)).Value;
-            // If the second call reports a different length, only the smaller of the two sizes is
-            // copied.
-            var managed = new byte[Math.Min(needed, written)];
-            Marshal.Copy(buffer, managed, 0, managed.Length);
-            return managed;
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+
+        // The second call fills the managed array in place; it is pinned only for that call.
+        var bytes = new byte[needed];
+        int written;
+        fixed (byte* buffer = bytes)
+        {
+            written = (int)call((IntPtr)buffer, new CULong((uint)needed)).Value;
+        }
+
+        // If the second call reports a different length, only the smaller of the two sizes is
+        // returned.
+        return written < needed ? bytes[..written] : bytes;
     }
 
     private static string ReadUtf16(BufferCall call)
